A dialog's context history keeps every timestamped value of each variable, but the only way to turn it into plain context data is to take the latest entry of each list. There is no way to ask what the context looked like at an earlier moment, for example when a transfer started or a transaction was tied to the dialog. Callers need a point-in-time view of the context, built from the entries' timestamps.

Today `DataWithHistoryDTO.ToDataDTO()` walks `DialogContextWithHistory` namespace by namespace. It adds one dictionary per namespace to a fresh `DataDTO` and fills it with `varhist.Value.LastOrDefault()?.Value` for each variable. Only the tail of each history list ever reaches the flattened result, and `TStamp` is ignored. The entries already carry a `TStamp`, so the data for a point-in-time view is there. What is missing is a way to ask for it. A caller that wants the context as it stood at a given moment has to rebuild the whole two-level walk itself.

I want a second overload, `ToDataDTO(DateTime asOf)`. It keeps every namespace and variable, but each variable's value comes from the entry with the greatest `TStamp` that is at or before `asOf`. Writing a second copy of the nested loops would duplicate the namespace handling, so I am moving the walk into a private `BuildDataDTO`. That method takes a function which picks a value from one variable's history list. The existing `ToDataDTO()` passes the same `LastOrDefault()?.Value` expression it uses today, so its output does not change, and the existing summary and the "list order wins" comment stay with it. I am not changing the parameterless method to sort by `TStamp`. That would silently change what current callers get.

For the point-in-time picker I use a plain loop rather than a LINQ filter and max. Ties are settled explicitly: with `>=`, of two entries with the same `TStamp` the later one in list order wins, which matches the list-order rule the other overload uses. An entry whose `TStamp` is after `asOf` is skipped. A variable with no qualifying entry stays in the result with a null value, the same as an empty history does under `ToDataDTO()`, so both overloads return the same set of keys. I also skip null entries. The existing `?.Value` tolerates a null element in the list, and the new overload should not throw where the old one does not. `TStamp` and `asOf` are compared as plain `DateTime` values, so a caller mixing UTC and local kinds gets the wrong cut. I am noting this in the doc comment rather than converting, because the stored kind is probably whatever the service writes.

Take the history {"ctx": {"a": [1 at 10:00, 2 at 09:00], "b": []}}. `ToDataDTO()` still gives a = 2 and b = null. `ToDataDTO(09:30)` gives a = 2, because only the 09:00 entry qualifies, and b = null. `ToDataDTO(10:30)` gives a = 1, because 10:00 is the latest stamp even though that entry comes first in the list. `ToDataDTO(08:00)` gives a = null and b = null.

Existing callers call `history.ToDataDTO()` with no arguments, and that still binds to the parameterless overload. `Func` comes from `System`, which is already imported. Tests should cover the four cases above, including the out-of-order list where the new overload and the old one disagree. They should also cover a tie on `TStamp`, an `asOf` exactly equal to a stamp (inclusive), and the guarantee that both overloads produce the same namespace and variable keys.

@@ -259,6 +259,33 @@
         /// copied.
         /// </summary>
         public DataDTO ToDataDTO() {
+            // An empty history list gives null; the last entry by list order wins, not by TStamp.
+            return BuildDataDTO(history => history.LastOrDefault()?.Value);
+        }
+
+        /// <summary>
+        /// Builds a new DataDTO with the value each variable held at asOf: among the entries whose
+        /// TStamp is at or before asOf, the one with the latest TStamp, and on equal TStamps the
+        /// later one in list order. A variable with no such entry is kept with a null value, as an
+        /// empty history is in ToDataDTO(). TStamp and asOf are compared as plain DateTime values,
+        /// so both should be of the same kind.
+        /// </summary>
+        public DataDTO ToDataDTO(DateTime asOf) {
+            return BuildDataDTO(history => {
+                DialogContextValueDTO found = null;
+                foreach (DialogContextValueDTO entry in history) {
+                    if (entry != null && entry.TStamp <= asOf && (found == null || entry.TStamp >= found.TStamp)) {
+                        found = entry;
+                    }
+                }
+                return found?.Value;
+            });
+        }
+
+        /// <summary>
+        /// Shared walk over namespaces and variables; pick chooses each variable's value from its history.
+        /// </summary>
+        private DataDTO BuildDataDTO(Func<List<DialogContextValueDTO>, object> pick) {
             DataDTO dataDTO = new DataDTO();
             foreach (KeyValuePair<string, Dictionary<string, List<DialogContextValueDTO>>> nsdict in DialogContextWithHistory) {
                 //add context
@@ -269,8 +296,7 @@
                 dataDTO.DialogContext.Add(ns, dNamespaceValues);
                 //add namespace values
                 foreach (KeyValuePair<string, List<DialogContextValueDTO>> varhist in nsdict.Value) {
-                    // An empty history list gives null; the last entry by list order wins, not by TStamp.
-                    dNamespaceValues.Add(varhist.Key, varhist.Value.LastOrDefault()?.Value);
+                    dNamespaceValues.Add(varhist.Key, pick(varhist.Value));
                 }
             }
             return dataDTO;
